The test fixture does not reliably leave a clean machine behind, and on a fresh HOME it may not start at all. The constructor deletes both shortcut files unconditionally. File.Delete ignores a missing file but throws when the folder is missing, and under a fresh HOME the Desktop and Start Menu folders probably do not exist yet.

Dispose removes only the temp folder. Every shortcut, verb key and install record a test creates stays behind and points at an exe that no longer exists.

Cleanup should tolerate missing folders and run both before and after each test. A test should pin this behaviour down.

The fixture's job is to give every test a machine with nothing installed. Today the constructor does all of that work inline. It deletes the install record and both verb keys with DeleteSubKeyTree, passing false so a missing key is a no-op. Then it calls File.Delete on desktopLink and on startMenuLink. Dispose only calls Installer.CloseApps(dir) and then Directory.Delete(root, true).

The registry half is already tolerant, but the file half is not. File.Delete treats a missing file as success. A missing parent folder is a different case: it throws DirectoryNotFoundException. The class summary asks for the tests to run with HOME set to a fresh folder, because under Mono the desktop and the Start Menu live below it. In a fresh HOME, the chain below ApplicationData ending in "Microsoft/Windows/Start Menu/Programs" almost certainly does not exist yet. The desktop folder may be missing too. In that situation the very first constructor throws before any test body runs.

A concrete case makes this clear. Say HOME is a new empty folder. startMenuLink then resolves to something like that folder's application-data directory plus "Microsoft/Windows/Start Menu/Programs/文档属性删除器.lnk". With today's lines, File.Delete(startMenuLink) throws and the test is reported as failed in its fixture. With the new lines, File.Exists(startMenuLink) is false because the folder is missing, the delete is skipped, and the test proceeds. The Installer then probably creates the folder itself on install.

The second weakness is on the other end. Only the temp folder goes away in Dispose. The install record under Software\文档属性删除器, the two shell verb keys, and the two .lnk files all live outside root.

After InstallCopiesExeCreatesShortcutsAddsVerbAndRecordsIt on a real Windows profile, all of them remain, including these two. The user's desktop keeps a 文档属性删除器.lnk whose target is a deleted exe, and the Explorer context menu keeps a 清除文档属性 entry that launches nothing. The next test's constructor happens to wipe these, but the last test of the run leaves them behind for good. Under Mono the leftovers land in HOME, which is less harmful but still untidy.

The fix I want is one cleanup routine used in both places. It removes the record, the verb keys and the shortcuts, checking File.Exists before each File.Delete. The constructor calls it to start clean. Dispose calls it after CloseApps and before deleting root.

I prefer a File.Exists guard over catching DirectoryNotFoundException. The guard covers both the missing-file and the missing-folder case in one test and keeps the file's style of small, direct statements. The file catches nothing anywhere else, so it should not start here. Creating the folders before deleting would also avoid the throw, but it would leave empty Start Menu and Desktop folders in HOME that the Installer is supposed to create. That would hide whether the Installer does so.

The cleanup order in Dispose matters a little. CloseApps must still come first, for the reason the existing comment gives: a running exe could block deletion of the folder on Windows. The registry and shortcut removal do not depend on root, so they can sit between CloseApps and the folder deletion.

I also want Dispose to survive being called twice, because the new test calls it directly. Afterwards xUnit calls it again. The second time, root is gone, so Directory.Delete(root, true) would throw; a Directory.Exists check on root avoids that. CloseApps(dir) on a deleted folder is probably harmless. The existing test already calls RunningApps with a path under root named "other" that never exists and expects an empty result, so CloseApps likely matches nothing and returns. The registry and shortcut removal are idempotent by construction.

The new test should pin down both halves: the constructor clears an earlier install, and Dispose leaves nothing behind. It first installs with both boxes checked, so every artefact exists, and disposes that form.

Next it constructs a second fixture inside a using block and checks, from within that block, that nothing is installed. At that moment only the second fixture's constructor has run. So this checks exactly the constructor's cleanup against a complete install. The second fixture's own Dispose then closes apps in a folder it never created, clears again, and deletes its own fresh root. After that, the exe in this fixture's folder must still exist, because the cleanup does not reach into other fixtures' folders.

Then the test installs again with both boxes checked, disposes the form, and calls this fixture's Dispose. Afterwards nothing may be installed and root must be gone.

The "nothing installed" check goes into a small helper so both steps assert the same thing. It checks that neither .lnk file exists, that Software\文档属性删除器 cannot be opened under HKCU, and that none of the VerbKeys can be opened. UncheckedBoxesGiveNoDesktopShortcutAndNoVerb does a similar check for the verb keys. I leave that test as it is, because it deliberately expects the Start Menu shortcut to exist.

I keep apps out of the new test. Starting one would need the same 5-second polling as FinishStartsTheAppOnlyWhenAskedAndCloseAppsEndsIt, because CloseApps can only end a process RunningApps already sees. Otherwise a copy that appears late could block the folder deletion on Windows. That path is already covered there.

The comments need attention too. The header comment says the constructor clears any earlier install and that Dispose ends started copies and deletes the temp folder. That remains true but is no longer the whole story, so I rewrite it to say that both ends clear the install and that the run leaves nothing behind. The comment about passing false moves with the DeleteSubKeyTree calls into the helper. "Each test starts with nothing installed" stays at the constructor call.

Names other code might rely on stay put. Find, Open, InstallThroughWizard and ReadShortcut are unchanged, and every existing test keeps its checks.

@@ -1,8 +1,10 @@
 /*
  * Drives SetupForm through its own buttons and check boxes, much as a user would, then checks what
  * Installer leaves behind: the copied exe, the .lnk files, the HKCU verb keys and install record,
- * and running processes. The constructor clears any earlier install and Dispose ends started
- * copies and deletes the temp folder, so every test begins from nothing. Find locates controls by
+ * and running processes. The constructor and Dispose both clear the install record, the verb keys
+ * and the shortcuts, even when their folders do not exist yet; Dispose also ends started copies
+ * and deletes the temp folder. So every test begins from nothing and the run leaves nothing
+ * behind. Find locates controls by
  * type and text across all pages, hidden or not, and ReadShortcut parses the .lnk layout that
  * Installer writes.
  */
@@ -38,11 +40,7 @@
             exe = Path.Combine(dir, App + ".exe");
             Directory.CreateDirectory(root);
             // Each test starts with nothing installed.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + App, false);
-            // Passing false makes a missing key a no-op instead of an error.
-            foreach (string key in VerbKeys) Registry.CurrentUser.DeleteSubKeyTree(key, false);
-            File.Delete(desktopLink);
-            File.Delete(startMenuLink);
+            RemoveInstall();
         }
 
         public void Dispose()
@@ -50,7 +48,36 @@
             // Copies started from dir end first; on Windows a running exe could block the folder's
             // deletion.
             Installer.CloseApps(dir);
-            Directory.Delete(root, true);
+            // The shortcuts and the HKCU keys live outside root, so they go separately; otherwise
+            // they outlast the run and point at an exe that no longer exists.
+            RemoveInstall();
+            // A test may already have disposed the fixture itself.
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Removes what an install leaves outside the temp folder: the install record, the verb
+        /// keys and both shortcuts. A folder that does not exist yet, as under a fresh HOME, simply
+        /// holds no shortcut.
+        /// </summary>
+        void RemoveInstall()
+        {
+            // Passing false makes a missing key a no-op instead of an error.
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + App, false);
+            foreach (string key in VerbKeys) Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            // File.Delete ignores a missing file but throws DirectoryNotFoundException for a
+            // missing folder; File.Exists is false in both cases.
+            foreach (string lnk in new[] { desktopLink, startMenuLink })
+                if (File.Exists(lnk)) File.Delete(lnk);
+        }
+
+        /// <summary>No shortcut, no verb key and no install record remain.</summary>
+        void AssertNothingInstalled()
+        {
+            Assert.False(File.Exists(desktopLink));
+            Assert.False(File.Exists(startMenuLink));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\" + App));
+            foreach (string key in VerbKeys) Assert.Null(Registry.CurrentUser.OpenSubKey(key));
         }
 
         /// <summary>
@@ -206,5 +233,22 @@
             Find<Button>(form, "取消").PerformClick();
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void FixtureClearsEarlierInstallAndLeavesNothingBehind()
+        {
+            InstallThroughWizard(true, true).Dispose();
+            // A second fixture's constructor meets a complete install and clears all of it but the
+            // exe, which lies in this fixture's folder.
+            using (new SetupFormTests()) AssertNothingInstalled();
+            Assert.True(File.Exists(exe));
+
+            // Install again and let this fixture's own Dispose remove everything; xUnit's later
+            // call to Dispose then finds nothing left to do.
+            InstallThroughWizard(true, true).Dispose();
+            Dispose();
+            AssertNothingInstalled();
+            Assert.False(Directory.Exists(root));
+        }
     }
 }
